The expense screen works out the cash year for the chosen start date in four handlers, each spelling out the same five settings. It also fills the entry and search item lists with the same pair of calls in two places. If one copy is changed and another missed, a saved row's year, the remembered year and the item lists could disagree. Each rule should be stated once in this form and used everywhere it applies. Nothing should change for the user: same years, same lists, same order of work, same error handling.

The form depends on one fact in several handlers: which cash year the start date belongs to. The save handler needs it for the stored row, the search button and the month handler put it into _year, and the start-date handler compares it with _year to decide whether the item combos are stale. All four ask DimodeDate.GetCashYear, and all four write the full argument list by hand: CASHYEARSPANUSEYN, CASHGUBUNBASIC, timeIODateStart.Value, CASHDAY and INPUTMETHOD, in that order.

A second repetition sits right beside it. The load handler and the start-date handler both call CashCode.FillCashCode twice, once for comboInputCode and once for comboInputCodeSearch, with the same kind "2" and the same COMGUGU00 definition. Only the year differs: load passes CASHTHISYEAR, the date handler passes the year it has just computed. The two combos are meant to hold the same items, but nothing in the code says so except the fact that the lines match.

None of this is wrong today, since the copies agree. The weakness is what happens at the next change. If the rule for the cash year gains a setting and one handler is overlooked, the save could store a row under one year while _year holds another, and the date handler would then reload the combos, or fail to, on a false comparison. That kind of mismatch is quiet, because every call still compiles and returns a plausible year.

I want two small private methods in this class. GetStartDateCashYear returns the cash year of the current start date and takes no arguments, because every one of the four calls reads timeIODateStart.Value and the same four settings; a date parameter would only reintroduce something to get wrong. FillItemCombos takes the year, since that is the one value that varies between its two uses, and fills both combos in the present order, entry first and search second.

I considered letting the first method assign _year itself, as two of the callers do exactly that with the result. It does not suit the other two. The save handler keeps the year in a local getCashYear for the row it builds and does not touch _year at that point, and the date handler has to compare the new year with the old _year before anything is overwritten. Returning the value and leaving the assignment to each caller keeps that comparison meaningful.

I also considered moving the clearing of the selections into FillItemCombos. The two callers are not quite alike there: load follows the fill by setting SelectedIndex to -1 on each combo, while the date handler also empties comboInputCode.Text. Folding them together would either add a text reset to load or drop one from the date handler. I prefer to share only what is truly identical and leave the resets where they stand.

Take a start date of "2024-03-15" with _year holding "2023", and suppose GetCashYear answers "2024" for it. At present the date handler gets "2024", finds it differs from "2023", and calls FillCashCode for comboInputCode and then comboInputCodeSearch with "2024". With the helpers, GetStartDateCashYear passes the same five values and returns the same "2024", the comparison is untouched, and FillItemCombos("2024") makes the same two calls in the same order. If _year is already "2024", neither form reloads anything.

On load, suppose CASHTHISYEAR is "2024". Today both combos are filled for "2024" straight from that setting, without asking GetCashYear. FillItemCombos receives the setting itself, so load still does not derive a year from the date picker. I keep that distinction on purpose: switching load to the derived year would look tidier, but could select a different list when the picker has not yet been given its date.

Errors need a moment's thought, because the handlers differ. The search handler calls GetCashYear without a try block around it, while the month and date handlers reach it inside one. Neither helper catches anything, so an exception leaves the helper and meets whatever the calling handler already does with it. The settings and the picker are also still read at the moment of each call, so no handler works from an older value. The comments beside the calls remain true, including the one saying that YEAR comes through GetCashYear and not from comboYear.

A test should pin down agreement and order rather than the helpers themselves. For one start date, the save, the search, the month change and the date change should all yield the same cash year. A date inside the remembered year should leave both item combos alone, and a date outside it should fill both for the new year. Loading should fill both for CASHTHISYEAR. Both methods are private, so nothing outside the class has to change.

@@ -129,12 +129,7 @@
 
                 // YEAR comes from the entry date and the cash settings through GetCashYear, not
                 // from comboYear, so the stored year follows the date that was picked.
-                string getCashYear = DimodeDate.GetCashYear(
-                                                            Constants.LanroTec.CASHYEARSPANUSEYN,
-                                                            Constants.Cash.CASHGUBUNBASIC,
-                                                            timeIODateStart.Value,
-                                                            Constants.Cash.CASHDAY,
-                                                            Constants.Cash.INPUTMETHOD);
+                string getCashYear = GetStartDateCashYear();
 
 
                 // htCode is an ordered list of column/value pairs. It feeds both the history text
@@ -296,18 +291,36 @@
             }
         }//지출 저장 버튼
 
-        // 조회 검색
-        private void btnRangeSearch_Click(object sender, EventArgs e)
-        {
-           NumberEntered = false;
-           // _year is recomputed from the start date before the grid and totals reload. This uses
-           // the same call order as Load.
-           _year = DimodeDate.GetCashYear(
+        /// <summary>
+        /// Returns the cash year that the current start date belongs to under the cash settings.
+        /// </summary>
+        private string GetStartDateCashYear()
+        {
+            return DimodeDate.GetCashYear(
                                         Constants.LanroTec.CASHYEARSPANUSEYN,
                                         Constants.Cash.CASHGUBUNBASIC,
                                         timeIODateStart.Value,
                                         Constants.Cash.CASHDAY,
                                         Constants.Cash.INPUTMETHOD);
+        }
+
+        /// <summary>
+        /// Fills the entry and search item combos with the kind "2" items of the given cash year.
+        /// Clearing the selections is left to the caller.
+        /// </summary>
+        private void FillItemCombos(string cashYear)
+        {
+            CashCode.FillCashCode(ref comboInputCode, Constants.Cash.CASHGUBUNBASIC, "2", cashYear, Constants.RdnameDef.COMGUGU00);
+            CashCode.FillCashCode(ref comboInputCodeSearch, Constants.Cash.CASHGUBUNBASIC, "2", cashYear, Constants.RdnameDef.COMGUGU00);
+        }
+
+        // 조회 검색
+        private void btnRangeSearch_Click(object sender, EventArgs e)
+        {
+           NumberEntered = false;
+           // _year is recomputed from the start date before the grid and totals reload. This uses
+           // the same call order as Load.
+           _year = GetStartDateCashYear();
             
             FillCashGubun();           
             ApplyStyle();
@@ -365,8 +378,7 @@
                 // Both the entry and search item combos get kind "2" items for CASHTHISYEAR.
                 // timeIODateStart_ValueChanged reloads them when the date moves into a different
                 // cash year.
-                CashCode.FillCashCode(ref comboInputCode, Constants.Cash.CASHGUBUNBASIC, "2", Constants.Cash.CASHTHISYEAR, Constants.RdnameDef.COMGUGU00);
-                CashCode.FillCashCode(ref comboInputCodeSearch, Constants.Cash.CASHGUBUNBASIC, "2", Constants.Cash.CASHTHISYEAR, Constants.RdnameDef.COMGUGU00);
+                FillItemCombos(Constants.Cash.CASHTHISYEAR);
                 
                 comboInputCode.SelectedIndex = -1;
                 comboInputCodeSearch.SelectedIndex = -1;
@@ -645,12 +657,7 @@
                                             ref timeIODateEnd);
                 }
 
-                _year = DimodeDate.GetCashYear(
-                                            Constants.LanroTec.CASHYEARSPANUSEYN,
-                                            Constants.Cash.CASHGUBUNBASIC,
-                                            timeIODateStart.Value,
-                                            Constants.Cash.CASHDAY,
-                                            Constants.Cash.INPUTMETHOD);
+                _year = GetStartDateCashYear();
 
             }
             catch (Exception ex)
@@ -689,20 +696,14 @@
                     }
                 }
 
-                string getCashYear = DimodeDate.GetCashYear(
-                                                           Constants.LanroTec.CASHYEARSPANUSEYN,
-                                                           Constants.Cash.CASHGUBUNBASIC,
-                                                           timeIODateStart.Value,
-                                                           Constants.Cash.CASHDAY,
-                                                           Constants.Cash.INPUTMETHOD);
+                string getCashYear = GetStartDateCashYear();
 
                 // The item combos are reloaded only when the computed cash year differs from
                 // _year. Selections and code text are cleared because an earlier code may not
                 // exist in the new year, and then _year is updated.
                 if (!_year.Equals(getCashYear))
                 {
-                    CashCode.FillCashCode(ref comboInputCode, Constants.Cash.CASHGUBUNBASIC, "2", getCashYear, Constants.RdnameDef.COMGUGU00);
-                    CashCode.FillCashCode(ref comboInputCodeSearch, Constants.Cash.CASHGUBUNBASIC, "2", getCashYear, Constants.RdnameDef.COMGUGU00);
+                    FillItemCombos(getCashYear);
 
                     comboInputCode.SelectedIndex = -1;
                     comboInputCode.Text = string.Empty;
